A fixed-asset category keeps its useful-life amount and the unit of that amount as two separate optional values, and nothing signals when only one is filled in or when the amount is negative. Someone editing a category can leave "5" with no unit and get no hint that it means nothing. Data-bound forms should be told, through .NET's standard error notification for bound objects, which of the two values is missing or wrong, with a short Spanish message that updates as either value changes. Every value accepted today, zero included, must still be stored, and saved data must not change.

The useful life of a category only means something as a pair: an amount in NumValorVidaUtil and a unit id in IntIdumVidaUtil. The model stores them as two independent nullable fields, and the comment over those fields says outright that nothing requires them to be set together. Each setter does one thing, which is to hand its own field to SetProperty. Neither looks at the other value, and neither looks at the sign of the amount.

That matters beyond the editing form. Elsewhere in the program the amount is copied straight from the category to an asset, so a category with an amount of 5 and no unit can pass on a bare 5. The best moment to notice is while someone is filling in the category, because that person knows whether 5 means months or years.

The obvious alternative is to make the setters refuse a bad combination. That cannot work with two separate properties, because going from an empty pair to a full one always passes through a half-filled state. Whichever value arrives first would be rejected, and any code that fills the object property by property from stored data would break on perfectly good rows. So the setters have to keep storing whatever they receive, and the problem has to be reported alongside the value.

The platform already has a contract for that: INotifyDataErrorInfo in System.ComponentModel. The class derives from BaseModel and sends its changes through SetProperty with a property name, so it is clearly meant to be bound, and binding layers that support this interface can pick up errors with no special code for this class. I prefer it to a method of our own returning a list of problems, which every form would have to remember to call. I also prefer it to IValidatableObject from the DataAnnotations namespace the file already imports, because some frameworks run that automatically and reject the object, which would turn a hint into a refusal.

I have to be careful about what becomes public. The header notes that sqlite-net leaves the collections out, and they carry an Ignore attribute for that. A new public HasErrors property could show up in a serializer's output, and would need thought for every mapper. Implementing HasErrors and GetErrors explicitly avoids this: they are reachable through the interface but are not public properties of the class. The ErrorsChanged event can stay public, since an event is not a column or a serialized value.

The rules are small. An amount without a unit is an error on IntIdumVidaUtil, and a unit without an amount is an error on NumValorVidaUtil, so in each case the message sits on the field the user still has to fill. A negative amount is an error on NumValorVidaUtil. Both values empty is fine, since the useful life is optional. Zero is not flagged as a value, because a category whose assets do not wear out may reasonably use it, but it still counts as an amount and so still asks for a unit.

I want the errors worked out from the two fields each time they are asked for, not kept in a dictionary that the setters maintain. A cached answer goes stale if something fills the backing fields without going through the setters, which some mappers do. The check is a couple of null comparisons and a sign test, so there is nothing worth saving by storing it. The lifted comparison of a null amount with zero is false, so the negative test needs no separate null guard.

Change notification is the subtle part, because changing one value can alter the error on the other. Each setter therefore takes both messages before calling SetProperty, then compares them with the messages afterwards and raises ErrorsChanged only for a property whose message is different. This also means I do not rely on what SetProperty returns or does when the value is unchanged, which I would otherwise have to check in BaseModel. Assigning the same value again leaves both messages equal and raises nothing.

Take a new category and set the amount to 5. Today the 5 is stored and nothing indicates that the unit is missing. With the new behaviour the 5 is stored just the same, HasErrors becomes true, GetErrors for IntIdumVidaUtil gives "Falta la unidad de la vida útil.", and ErrorsChanged fires once, naming IntIdumVidaUtil. Setting the unit to 2 then clears the message and fires the event once more for the same property.

Now take that complete pair and set the amount to -5. Today it is stored silently. Afterwards it is still stored, but NumValorVidaUtil reports "El valor de la vida útil no puede ser negativo." while the unit stays clean. If the amount is cleared to null instead, the message on NumValorVidaUtil is "Falta el valor de la vida útil." A -5 with no unit produces both errors at once, and asking GetErrors with a null or empty name returns the two together, as the interface expects for object-level queries.

Two comments need to follow the behaviour. The one over the fields is still right that a half-filled pair can exist, but it should now say that this state is reported and not refused. The header should mention the reporting too. BaseModel probably does not implement the same interface already; that is worth checking, because an explicit implementation here would take over from an inherited one.

Tests should pin down that each of the four empty and filled combinations gives the expected property and message, that zero with a unit is clean, and that a negative amount is flagged yet still readable from the property. They should also count ErrorsChanged events: one when the amount is first set alone, one when the unit completes it, none when the same value is assigned again. A final check that the sqlite-net mapping of the class has the same columns as before would guard the stored format.

@@ -3,18 +3,23 @@
  * useful-life amount with its own optional unit id, plus two child collections. The constructor
  * fills both collections with empty ObservableCollection instances. sqlite-net ignores the
  * collections, so their contents come only from code that loads or adds items.
+ * A useful life that is half filled in or negative is still stored, but bound forms are told
+ * about it through INotifyDataErrorInfo.
  */
 using EvvaRex.Modelos.Shared.Base;
 using Serilog;
 using SQLite;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
  
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 { 
-	public class Merlin_AF_TiposDeActivos : BaseModel
+	public class Merlin_AF_TiposDeActivos : BaseModel, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// Both collections start empty rather than null, so items can be added to a new instance
@@ -30,9 +35,9 @@
 		private String _StrDescripcion;
 		private String _StrCuentaContable;
 		/// <summary>
-		/// NumValorVidaUtil and IntIdumVidaUtil are separate nullable values, and nothing here
-		/// requires both to be set together, so a category may hold an amount with no unit id or
-		/// the reverse.
+		/// NumValorVidaUtil and IntIdumVidaUtil are separate nullable values, and the setters
+		/// accept either one alone, so a category may hold an amount with no unit id or the
+		/// reverse. That state is reported as an error on the missing value, not refused.
 		/// </summary>
 		private Decimal? _NumValorVidaUtil;
 		private Int32? _IntIdumVidaUtil;
@@ -83,7 +88,10 @@
 			}
 			set
 			{
+				String errorValorAntes = ErrorValorVidaUtil();
+				String errorUnidadAntes = ErrorUnidadVidaUtil();
 				SetProperty(ref _NumValorVidaUtil,value, nameof(NumValorVidaUtil));
+				NotificarErroresVidaUtil(errorValorAntes, errorUnidadAntes);
 			}
 		}
 
@@ -95,7 +103,78 @@
 			}
 			set
 			{
+				String errorValorAntes = ErrorValorVidaUtil();
+				String errorUnidadAntes = ErrorUnidadVidaUtil();
 				SetProperty(ref _IntIdumVidaUtil,value, nameof(IntIdumVidaUtil));
+				NotificarErroresVidaUtil(errorValorAntes, errorUnidadAntes);
+			}
+		}
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Implemented explicitly so that the class gains no public property that a mapper or a
+		/// serializer could take for data.
+		/// </summary>
+		Boolean INotifyDataErrorInfo.HasErrors
+		{
+			get
+			{
+				return ErrorValorVidaUtil() != null || ErrorUnidadVidaUtil() != null;
+			}
+		}
+
+		IEnumerable INotifyDataErrorInfo.GetErrors(String propertyName)
+		{
+			List<String> errores = new List<String>();
+			Boolean todos = String.IsNullOrEmpty(propertyName);
+			String errorValor = ErrorValorVidaUtil();
+			String errorUnidad = ErrorUnidadVidaUtil();
+			if (errorValor != null && (todos || propertyName == nameof(NumValorVidaUtil)))
+			{
+				errores.Add(errorValor);
+			}
+			if (errorUnidad != null && (todos || propertyName == nameof(IntIdumVidaUtil)))
+			{
+				errores.Add(errorUnidad);
+			}
+			return errores;
+		}
+
+		private String ErrorValorVidaUtil()
+		{
+			if (_NumValorVidaUtil < 0)
+			{
+				return "El valor de la vida útil no puede ser negativo.";
+			}
+			if (_NumValorVidaUtil == null && _IntIdumVidaUtil != null)
+			{
+				return "Falta el valor de la vida útil.";
+			}
+			return null;
+		}
+
+		private String ErrorUnidadVidaUtil()
+		{
+			if (_NumValorVidaUtil != null && _IntIdumVidaUtil == null)
+			{
+				return "Falta la unidad de la vida útil.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A change to either value can alter the error of the other, so both are compared.
+		/// </summary>
+		private void NotificarErroresVidaUtil(String errorValorAntes, String errorUnidadAntes)
+		{
+			if (ErrorValorVidaUtil() != errorValorAntes)
+			{
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NumValorVidaUtil)));
+			}
+			if (ErrorUnidadVidaUtil() != errorUnidadAntes)
+			{
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(IntIdumVidaUtil)));
 			}
 		}
 
